The shop shows Gem prices in whole thousands, and the rounding loses information. A price of 1500 reads "1k", and any Gem price below 1000 reads "0k", which looks free. Players should see what they will actually pay. Gem prices of 1000 or more should keep the short "k" form but show one decimal when the hundreds are not zero, so 1500 reads "1.5k". Prices under 1000 should be shown in full. Round thousands such as 30000 should still read "30k". This should apply wherever the slot shows a Gem price, including after a purchase refresh.

The slot writes a Gem price to PriceText in three places: the delayed callback scheduled from Start, the identical one scheduled from OnEnable, and RefreshGemCoinPrice, which runs straight after a purchase. All three use the same expression, (Price / 1000).ToString() + "k". That is integer division, so everything below a full thousand is dropped. The comment in Start even says so: 1500 shows "1k". A Gem price of 500 shows "0k", and so does a price that Discount has pushed less than 1000 below zero.

This is more than a cosmetic flaw. The first coin price is item.price * PriceMultiplier - Discount, and a discount can easily leave it at something like 1500 or 900. Later purchases give item.price * counter * 10, which is a round multiple of ten but not always of a thousand. The label can then show a lower amount than the Price that ShopManager actually reads from the slot and charges. The player sees "1k" and pays 1500.

I want one formatting routine that all three places call, so the rule cannot drift between them. The two callbacks are already exact copies, and a third copy of a longer format expression in each would make that worse. I will add a private helper on ItemShopSlot that takes the price and returns the label. Each Gem branch then sets PriceText.text from it. The non-Gem branches keep Price.ToString() exactly as today.

For the format itself I use integer arithmetic rather than a float with a format string like "0.#". Formatting a float goes through the current culture, so on a device with a comma as decimal separator 1.5 would come out as "1,5k". That reads oddly and differs from device to device. Splitting the price into price / 1000 and (price % 1000) / 100 and joining them with a literal "." gives the same text everywhere. It also keeps the existing round-down behaviour for the digit after the point: 1999 becomes "1.9k", never "2.0k". That matches how the current code floors to whole thousands, and it never shows more than the real price.

The rules are these. Below 1000 the price is shown in full with no suffix. At 1000 or more, if the hundreds digit is zero, the output stays thousands plus "k", exactly as today. Otherwise it is thousands, a point, the hundreds digit, and "k". With 30000 (a price of 1000 and a count of 3) both the old and the new code give "30k". With 1500 the old code gives "1k" and the new gives "1.5k". With 500 the old code gives "0k" and the new gives "500". With 1050 the hundreds digit is 0, so it stays "1k". The tens are still dropped, which I accept to keep the label short.

A negative price, from a Discount larger than the base price, falls into the under-1000 branch. It now shows as, for example, "-200" instead of "0k". That honestly exposes a misconfigured slot instead of hiding it. I am not changing how Price is computed, so ShopManager still reads the same Price, Amount and item from the slot. RefreshGemCoinPrice keeps its signature, because ShopManager calls it after a purchase.

Start has a comment describing the old flooring with 1500 becoming "1k". That comment becomes false, so I replace it with one that gives the new examples and points to the helper. The helper gets its own comment with the worked values.

A test should pin the boundaries. 999 gives "999", 1000 gives "1k", 1099 gives "1k", 1100 gives "1.1k", 1500 gives "1.5k", 1999 gives "1.9k", 30000 gives "30k", and a negative value is printed in full. It should also check that a Gem slot shows the same text after the enable callback as after RefreshGemCoinPrice for the same counter, and that a non-Gem slot still shows the plain number.

@@ -59,9 +59,9 @@
             {
                 if (item.itemName == "Gem")
                 {
-                    // Integer division shows the price in whole thousands, rounded down: 30000
-                    // shows "30k" and 1500 shows "1k".
-                    PriceText.text = (Price / 1000).ToString() + "k";
+                    // Gem prices are shown in thousands, see FormatGemPrice: 30000 shows "30k"
+                    // and 1500 shows "1.5k".
+                    PriceText.text = FormatGemPrice(Price);
                 }
                 else
                 {
@@ -108,7 +108,7 @@
             {
                 if (item.itemName == "Gem")
                 {
-                    PriceText.text = (Price / 1000).ToString() + "k";
+                    PriceText.text = FormatGemPrice(Price);
                 }
                 else
                 {
@@ -140,8 +140,30 @@
 
         if (item.itemName == "Gem")
         {
-            PriceText.text = (Price / 1000).ToString() + "k";
+            PriceText.text = FormatGemPrice(Price);
         }
+    }
+
+    // Gem prices of 1000 or more are shown in thousands with a "k" suffix, keeping the hundreds
+    // digit as one decimal when it is not zero and rounding the rest down: 30000 shows "30k",
+    // 1500 shows "1.5k" and 1999 shows "1.9k". Prices under 1000 are shown in full, so 500 shows
+    // "500". The decimal point is written directly so the text does not depend on the device culture.
+    private string FormatGemPrice(int price)
+    {
+        if (price < 1000)
+        {
+            return price.ToString();
+        }
+
+        int thousands = price / 1000;
+        int hundreds = (price % 1000) / 100;
+
+        if (hundreds == 0)
+        {
+            return thousands.ToString() + "k";
+        }
+
+        return thousands.ToString() + "." + hundreds.ToString() + "k";
     }
 
     // Update is called once per frame
